The general ledger transaction list handles failures badly. If a row is selected but yields no usable id, the picker still closes as though a transaction had been chosen, and the browsing list sends that id to the editor. An error raised by the editor escapes from the list with no explanation to the user. If the window itself fails to show, the list's collection is never released.

Users should get a clear message in the first two cases and keep the list open, with the editor error's details kept for diagnosis. A window failure should still reach the caller, but with the collection released.

There are two spots where things go wrong: opening or picking a row, and showing the window. In ExecuteOpenItem the only test of the selection is SelectedItems.Any(). Once something is selected, the picking branch calls ContainerManager.CloseContainer(true) without looking at the id, and the browsing branch passes GetSelectedId() straight to LedgerHelper.EditGLTransaction. Yet the method that hands the chosen transaction back returns an object only when id > 0 and null otherwise, so this class already accepts that an id can be unusable.

Take a selected row for which GetSelectedId() gives 0. In picking mode the present lines close the container with true, so the caller is probably told that a choice was made, and then receives null when it asks for the transaction. In browsing mode the editor is asked to open transaction 0, and what it does with that is its own affair. I want the id read once, before either branch, and anything at or below zero to produce the message "The selected transaction could not be identified. Select it again." The container is not closed in that case, so the user can retry. With an id of 42, picking still closes with true and browsing still opens 42.

The bound has to be id <= 0, the exact complement of the existing id > 0. A looser test such as id == 0 would let a negative value through and bring back the same mismatch between a confirmed choice and a null transaction. An empty selection should keep doing nothing, because opening without a selected row is not a failure and a message there would only be noise.

The second failure is the editor throwing. Nothing around the EditGLTransaction call catches it, so it leaves the open command and the user gets no explanation from the list. I put the call in a small private method that catches the exception, writes the full ex.ToString() through Trace.TraceError and shows a message box. If the editor throws an InvalidOperationException whose message is "Period closed", today that exception leaves ExecuteOpenItem; afterwards the box reads "The editor of the selected transaction failed." with "Period closed" on the next line, and the method returns normally. I say "failed" rather than "could not be opened" because the editor may be modal, and then the error could come from later work in it.

Catching Exception is broad, but I do not know which types the editor can raise, and a narrower guess would leave the same hole for the others. The cost is that an application-wide handler, if there is one, no longer sees these errors; that still has to be checked, and it is why the trace keeps the whole exception and not just its message. The caption reuses BUIStrings.TxtTransactionMenu. The two messages themselves are English literals, since localized entries would belong in the resource files; moving them there is a sensible follow-up.

The window side needs the opposite treatment. In ShowDialog the modal branch calls DetachCollection() only after ShowModal returns, so an exception skips it. A finally block runs the detach either way, and the normal order stays the same: the modal call finishes, the collection is detached, the result goes back. The non-modal branch attaches its Closed handler only after ShowNonModal, so a failure there means nothing ever sets Collection to null. I release it in a catch and rethrow with a bare throw, which keeps the original exception for the caller.

I considered attaching the Closed handler before showing the window instead. That would not help if the window never opens and so never closes, and it could change the order in which handlers run if the container manager subscribes as well. A finally on that branch would be wrong, since it would clear the collection of a window that has just opened successfully.

The trust list derives from this class and overrides ExecuteOpenItem, so the new messages probably do not reach it unless it calls the base. A test should pin that a selected row with id 0 neither closes the container nor calls the editor, that a positive id behaves as before in both modes, and that an exception from ShowModal or ShowNonModal reaches the caller with the collection released. The message box makes the first case awkward to automate, so it may need a manual check.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using OBVATO.Core.BusinessTools.Ledger;
@@ -45,12 +46,26 @@
 			string title = string.IsNullOrEmpty(Title) ? BUIStrings.TxtTransactionMenu : Title;
 			if (CloseOnSelect)
 			{
-				bool result = ContainerManager.ShowModal(window, title, ControlView, this);
-				DetachCollection();
-				return result;
+				try
+				{
+					return ContainerManager.ShowModal(window, title, ControlView, this);
+				}
+				finally
+				{
+					DetachCollection();
+				}
 			}
 
-			ContainerManager.ShowNonModal(window, title, ControlView, this);
+			try
+			{
+				ContainerManager.ShowNonModal(window, title, ControlView, this);
+			}
+			catch
+			{
+				// The Closed handler is not attached yet: release the collection here.
+				Collection = null;
+				throw;
+			}
 			window.Closed += new EventHandler((x, y) => Collection = null);
 			return true;
 		}
@@ -64,6 +79,22 @@
 			return id > 0 ? Singleton<GLTransactionCreator>.Instance.Create(id, Context) : null;
 		}
 
+		/// <summary>
+		/// Opens the transaction in its editor; a failure is traced and shown to the user.
+		/// </summary>
+		private void EditSelectedTransaction(int id)
+		{
+			try
+			{
+				LedgerHelper.EditGLTransaction(id, Context);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError(ex.ToString());
+				MessageBox.Show("The editor of the selected transaction failed." + Environment.NewLine + ex.Message, BUIStrings.TxtTransactionMenu, MessageBoxButton.OK, MessageBoxImage.Error);
+			}
+		}
+
 		protected override IList CreateCollection(Context context, ICriteria presetCriteria)
 		{
 			return new VirtualizedIndexedGLTransactionCollection(context, presetCriteria);
@@ -75,16 +106,20 @@
 		}
 
 		/// <summary>
-		/// Picking closes the window; browsing opens the transaction in its editor.
+		/// Picking closes the window; browsing opens the transaction in its editor. A selection
+		/// without a usable id does neither: the user is told, and the list stays open.
 		/// </summary>
 		protected override void ExecuteOpenItem(object parameter)
 		{
 			if (SelectedItems.Any())
 			{
-				if (CloseOnSelect)
+				int id = GetSelectedId();
+				if (id <= 0)
+					MessageBox.Show("The selected transaction could not be identified. Select it again.", BUIStrings.TxtTransactionMenu, MessageBoxButton.OK, MessageBoxImage.Warning);
+				else if (CloseOnSelect)
 					ContainerManager.CloseContainer(true);
 				else
-					LedgerHelper.EditGLTransaction(GetSelectedId(), Context);
+					EditSelectedTransaction(id);
 			}
 		}
 
